The monthly stock in/out/balance layout always comes back with all 51 columns shown, quantities and money side by side. That is very wide for a printed page, and someone who only wants to check stock counts, or only the money, has to hide the other columns one by one. Let the calling code ask for a layout that shows only the quantities or only the amounts. The region, branch and category columns must stay shown in every case. Columns left out should be marked hidden, not dropped, with their order unchanged. Code that asks for nothing special must get today's layout.

Get builds a literal list and returns it as it stands. Its own summary says that the result always holds 51 columns and that every column starts with hidden set to false. The class has no setting of any kind, so there is one layout and the only way to get a narrower one is to go through the returned list afterwards and flip flags by hand.

That default is awkward for this particular report. The comment in Get describes six text columns followed by 45 numeric ones, with widths of 80 for most columns and more for some. At 80 apiece, 51 columns already come to 4080 units across, which is a lot for a printed page. The numeric part also mixes two questions that people usually ask separately: how many pieces moved, and how much money that was.

The information needed to separate the two is already in each entry. The same comment says that the numeric columns use either the "qty" or the "amount" formatter, and that the text columns have an empty one. So I do not need a second list, nor a hand-kept set of field names that would drift away from the first. I also prefer the formatter to testing the field suffix, because the comment speaks of an "_amt-style" suffix, and names such as init_amt2 would need special treatment, while the formatter has exactly two numeric values.

The choice is how a caller expresses the wish. A parameter on Get would be the obvious form, but the class is used as an IPrintSettings, and code that holds it through that interface could never pass the parameter. A public property named View fits better: whoever creates the object sets it, then hands the object on, and the receiver still calls the plain Get. It also leaves a single method called Get, which is safer if something probably looks the method up by name. The type stays creatable without constructor arguments for the same reason.

View is an enum nested in the class, with All, Quantity and Amount. I nest it so that such a general name as ColumnView does not land in the shared PrintSetting namespace, where another layout may one day want its own. All is zero, so an object on which nobody touches View has All without any initialiser. That matters most here: existing callers set nothing, and for them no column is touched after the list is built.

For the columns that are left out I set hidden to true and keep them in the list. The DTO already carries that flag, so it is the natural way to say "not shown". Removing entries would leave gaps in orderIndex or force a renumbering, and the closing comment in Get promises that the indexes match positions 0 through 50. It would also stop a user from switching a single column back on later, if the consumer allows that. With hiding, the count, order and indexes are the same for every view. I assume that consumers honour hidden in the print output, since that is what the flag says, but this still has to be checked where the grid is drawn.

Two columns show the effect. kb_sale_amt sits at orderIndex 50 with formatter "amount" and hidden=false. Today it comes back with hidden false whatever the caller wants. With View at Quantity, the kind left out is "amount", the formatter matches, and the column comes back with hidden true and orderIndex still 50. With View at Amount, the kind left out is "qty", so it stays shown; with All nothing is left out and it also stays shown.

A text column has an empty formatter, which equals neither "amount" nor "qty", so it is never hidden. That is what the report needs, since figures without their branch and category are useless. An enum value outside the three named ones, which C# permits through a cast, selects nothing to leave out and behaves like All. Showing too much seems a better outcome there than an exception from a layout class.

The cost of a property is that the object now has state. Get builds a new list each time, so hiding columns in one result cannot leak into another list, and setting View back to All gives the full layout again. But if one instance is shared, for example through a container, changing View on it affects everyone who calls Get afterwards. I say so in the class summary instead of trying to guard against it.

Several comments become untrue and have to move along. The file header says that the class keeps no state, the class summary says that it holds no fields and depends only on the literal list, and the Get summary says that hidden always starts as false. The note on formatters also gains a point, because the formatter now decides which view a column belongs to, and someone adding a numeric column should know that.

A test should pin down that a fresh object returns 51 columns with hidden false everywhere. For Quantity and Amount it should check that hidden is true exactly where the formatter is "amount" or "qty" respectively, that the six text columns stay shown, and that orderIndex still equals the list position. One more case is worth having: call Get with Quantity, set View back to All on the same object, call again, and expect nothing hidden in the second list.

@@ -1,8 +1,9 @@
 /*
  * Builds the default column layout for a monthly stock in/out/balance report grouped by region,
  * branch and item category, as a list of PrintGridColumnDTO entries. The class implements
- * IPrintSettings, and its single method Get returns the whole layout each time it is called. It
- * keeps no state and reads no input, so the result is the same on every call. Each entry pairs a
+ * IPrintSettings, and its single method Get returns the whole layout each time it is called. The
+ * only setting is View, which picks whether quantities, amounts or both are shown. As long as View
+ * is not changed, the result is the same on every call. Each entry pairs a
  * data field name with a display title, width, alignment, formatter name and summing flag. The
  * orderIndex values run from 0 to 50 in list order, so position and orderIndex agree.
  */
@@ -12,26 +13,58 @@
 namespace EVMETOR.ESHOP5.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Holds no fields and takes no constructor arguments, so callers can create it anywhere an
-    /// IPrintSettings is expected. Its output depends only on the literal list in Get. Adding or
+    /// Takes no constructor arguments, so callers can create it anywhere an IPrintSettings is
+    /// expected. Its output depends only on the literal list in Get and on View, which a caller may
+    /// set before handing the object on. A shared instance should keep the default View, because
+    /// the setting applies to every later call of Get, whoever makes it. Adding or
     /// renaming a report column means editing that list. Each field string must match a column name
     /// in the report data for the value to show up.
     /// </summary>
     public class RptMonthJxcExClassAnalysis : IPrintSettings
     {
         /// <summary>
+        /// The kinds of numeric columns that the layout shows. The region, branch and category
+        /// columns are shown in every view.
+        /// </summary>
+        public enum ColumnView
+        {
+            /// <summary>
+            /// Quantities and amounts are both shown.
+            /// </summary>
+            All = 0,
+
+            /// <summary>
+            /// Only quantities are shown; the amount columns are hidden.
+            /// </summary>
+            Quantity = 1,
+
+            /// <summary>
+            /// Only amounts are shown; the quantity columns are hidden.
+            /// </summary>
+            Amount = 2
+        }
+
+        /// <summary>
+        /// Selects which numeric columns Get leaves visible. The default is All.
+        /// </summary>
+        public ColumnView View { get; set; }
+
+        /// <summary>
         /// Returns a newly built list on each call, so a caller that reorders, hides or resizes
         /// columns in its copy does not change what later calls return. The result is never null or
-        /// empty: it always holds 51 columns. Every column starts with temp_no set to -1, hidden
-        /// set to false and sum set to "0". Callers that look for other values must apply them
-        /// after this call.
+        /// empty: it always holds 51 columns, in the same order for every View. Every column starts
+        /// with temp_no set to -1 and sum set to "0". With View at All, hidden is false everywhere;
+        /// otherwise it is true for the numeric columns of the kind that the view leaves out.
+        /// Callers that look for other values must apply them after this call.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
             // The first six columns are text identifiers: region, branch and category codes and
             // names. They align left and have an empty formatter. The remaining 45 columns are
             // numeric, align right and use either the "qty" or the "amount" formatter, matching
-            // the _qty or _amt-style suffix of their field. Widths are 80 for most columns, 90 for
+            // the _qty or _amt-style suffix of their field. View relies on that formatter to tell
+            // quantities from amounts, so a new numeric column must carry the right one to be
+            // shown and hidden with its kind. Widths are 80 for most columns, 90 for
             // the category name, and 100 for most of the longer cost and difference titles.
             // Headers are always centered. The order groups the numbers as follows: opening
             // balance, purchases, wholesale, POS, sales cost, transfers in and out, and
@@ -94,7 +127,28 @@
 new PrintGridColumnDTO(){ temp_no=-1, field="kb_sale_amt", title="销售扣补金额", hidden=false, width=80, orderIndex=50, align="right", halign="center", formatter="amount", sum="0" }
 
             };
-            // Hands the list straight back without sorting. Any consumer that orders columns by
+            // Columns outside the chosen view are hidden, not removed, so the count and every
+            // orderIndex stay the same. The text columns have an empty formatter and never match.
+            string leftOut = null;
+            if (View == ColumnView.Quantity)
+            {
+                leftOut = "amount";
+            }
+            else if (View == ColumnView.Amount)
+            {
+                leftOut = "qty";
+            }
+            if (leftOut != null)
+            {
+                foreach (PrintGridColumnDTO column in res)
+                {
+                    if (column.formatter == leftOut)
+                    {
+                        column.hidden = true;
+                    }
+                }
+            }
+            // Hands the list back without sorting. Any consumer that orders columns by
             // orderIndex sees the same sequence as the list itself, because the indexes were
             // written to match positions 0 through 50.
             return res;
